Skill scripts can combine boolean values with & and |, but they have no way to invert one, so a condition like "unless this holds" cannot be written. Let scripts use an operator called not, which takes one boolean and gives back its opposite.

The operator table offers two boolean entries, "&" and "|", each taking two inputs and producing one output. Neither can turn a true value into a false one while keeping the reverse: whatever constant is paired with a value, the result is either the value itself or a fixed answer. So inversion isn't merely awkward to write with these two, it is impossible, and a script author has to restructure the condition or give up on it.

I want a third boolean entry with one input and one output, backed by its own static handler like its neighbours. The alternative is a combined form such as a negated and, but that covers fewer cases and reads worse than a plain inversion that composes with both existing operators. I register it under the word not rather than an exclamation mark, because a word reads like the named operators in the table and doesn't depend on how the expression parser treats another symbol. The parser probably resolves word names through this table, as it must for BulletSkill, but a script-level check should confirm that.

The handler follows the same contract: allocate one output slot, compare the input count with its own table entry, return -1 on a mismatch, otherwise write the result and return 1. With "false" as input, there is no table entry to reach today; afterwards the output is "True". With "True" the output is "False". Text that isn't a boolean, such as "1", makes bool.Parse throw a FormatException, and I leave it that way rather than inventing a numeric truth rule for this one operator.

The current skill plays no part, so the operator works whether or not one is assigned, and the caster is ignored. Tests should pin down both truth values, lower-case input, the -1 for zero or two inputs, and one nested script that inverts the result of "&". The existing entries keep their names and counts, so scripts that don't use the new word should evaluate as they do now.

@@ -50,6 +50,7 @@
                 {"/", new ExpressionOperatorDefinition<BattleUnitController>("/", 2, 1, DivideOperator)} ,
                 {"&", new ExpressionOperatorDefinition<BattleUnitController>("&", 2, 1, AndOperator)} ,
                 {"|", new ExpressionOperatorDefinition<BattleUnitController>("|", 2, 1, OrOperator)} ,
+                {"not", new ExpressionOperatorDefinition<BattleUnitController>("not", 1, 1, NotOperator)} ,
 
                 {"BulletSkill", new ExpressionOperatorDefinition<BattleUnitController>("BulletSkill", 1, 0, BulletSkillCreator)} ,
                 {"BeamSkill", new ExpressionOperatorDefinition<BattleUnitController>("BeamSkill", 1, 0, BeamSkillCreator)} ,
@@ -187,6 +188,22 @@
         // Same parsing rules as the & handler; since || short-circuits, a true first input means
         // the second input is never parsed.
         output[0] = (bool.Parse(input[0]) || bool.Parse(input[1])).ToString();
+        return 1;
+    }
+
+    static int NotOperator(BattleUnitController caster, string[] input, out string[] output)
+    {
+        output = new string[1];
+
+        if (input.Length != Service.m_csvOperators["not"].m_inParameters)
+        {
+            return -1;
+        }
+
+        // Unary like "negative", and registered under a word in the same way. The input follows
+        // the bool.Parse rules, so "1" throws FormatException; for example "false" becomes
+        // "True".
+        output[0] = (!bool.Parse(input[0])).ToString();
         return 1;
     }
 
